The parameter description used by the data-access layer can say a parameter's name, value, type and size, but not its direction. Every parameter built from it is an ordinary input parameter. So there is no way to describe a stored-procedure output parameter, an input/output parameter or a return value, and code that calls such procedures has to go around this class.

Callers should be able to state a parameter's direction when they build it, including output parameters that have no starting value. Every existing way of building a parameter must still produce an input parameter, exactly as it does today.

The class is a plain holder. It has four private fields, each with a public property: `_parameterName`, `_parameterValue`, `_parameterDbType` (which defaults to `DbType.String`) and `_parameterSize` (a nullable int, null when no size is given). There is a parameterless constructor and a chain of constructors. The one-, two- and three-argument versions forward to the four-argument one, and only that one assigns the fields. Its comment says so: all shorter constructors chain here, so this is the single place the fields are set.

Nothing in that shape records which way a parameter flows. In ADO.NET, direction is as basic as type or size. `System.Data.ParameterDirection` has Input, Output, InputOutput and ReturnValue, and a stored procedure with an OUTPUT argument needs a parameter marked that way, or its result never comes back. The list type built on this class and the entity base class create parameters only from name, value, type and size. So the whole layer can only express input parameters. The gap is in this class's own job, which is describing a database parameter.

I add a fifth piece of state, `_parameterDirection`, with a public `ParameterDirection` property, following the pattern of the other four. The field initializer sets it to `ParameterDirection.Input`. `System.Data` is already imported, so no new using is needed. Giving the property the same name as its enum type is legal in C#, because the compiler resolves `ParameterDirection.Input` to the type. It also keeps the naming consistent with `ParameterName`, `ParameterValue`, `ParameterDbType` and `ParameterSize`.

For the constructors, I add a five-argument constructor taking name, value, type, size and direction, and make it the one place where fields are assigned. The existing four-argument constructor no longer has a body. It chains to the new one and passes `ParameterDirection.Input`. The shorter constructors keep chaining to the four-argument one, so they also end up with Input. I update the comment on the assigning constructor to say "all other constructors" rather than "all shorter constructors", since one of the new overloads is not shorter.

The code suggests an alternative: leave the constructors alone and let callers set the property after construction. That already works once the property exists, and I keep the setter for that. But the existing callers build parameters inline inside an `AddParameter` or `Add` call, and an output parameter built that way would need a temporary variable and two statements. A constructor argument fits how the class is actually used.

I also add a convenience overload for the common output case, where there is no starting value: name, type, size and direction. It passes null as the value. I check whether it could steal existing four-argument calls. Every valid call to the old four-argument constructor has a `DbType` as its third argument, and a `DbType` expression does not convert implicitly to `int?`, so the new overload is not even applicable to those calls. The only exception is a literal 0 in third position, which nobody writes for a type. The calls in the program pass `code` or `parameterValue` as the value and a field length or `parameterSize` as the size, and they keep binding to the value-taking constructor. The five-argument constructor has a different arity and cannot collide with anything.

I deliberately do not put the direction second, as in name, direction, type, size. A call like `new DbParameterInfo("Count", 0, DbType.Int32, null)` would then have a literal 0 convertible both to `object` and to the enum. The enum is the better conversion target, so the call would silently pick the new overload with an undefined direction. Keeping the value-less overload shaped as name, type, size, direction avoids that trap.

Two comments need adjusting. The `ParameterSize` comment says every shorter constructor passes null. The new value-less overload takes a size and has the same arity as the old four-argument constructor, so I reword it as: constructors that take no size pass null. The `ParameterValue` comment says the value defaults to null when none is given. That stays true, and I extend it to note that this is also how value-less output parameters start. The `ParameterDbType` comment is untouched, because its String default still applies to every constructor without a type.

Examples under the present lines: `new DbParameterInfo("Id", 5)` yields name "Id", value 5, type String, size null, and has no notion of direction. An output parameter like `@Total` can only be written as `new DbParameterInfo("@Total", null, DbType.Int32, null)`. That is indistinguishable from an input parameter whose value is null.

Under the new lines, `new DbParameterInfo("Id", 5)` still gives "Id", 5, String, null, and its `ParameterDirection` reads Input. `new DbParameterInfo("@Total", DbType.Int32, null, ParameterDirection.Output)` gives "@Total", null, Int32, null, Output. `new DbParameterInfo("@Name", "x", DbType.String, 50, ParameterDirection.InputOutput)` carries all five pieces.

Edge cases: I do not validate the enum value in the constructor. The other fields get no validation either, and an out-of-range direction will be rejected by the provider when it is applied. The parameterless constructor assigns nothing, but the field initializer still gives it Input. Whatever builds real `DbParameter` objects from this class, probably a helper in the data-access layer, also has to copy the direction across, and for non-input parameters it has to read the value back after execution. That lives outside this class and still has to be checked. This change only makes the description possible and keeps every existing description identical.

Tests should pin down three things. Every pre-existing constructor, and the parameterless one, reports `ParameterDirection.Input`. The five-argument constructor stores all five values unchanged. The value-less overload leaves `ParameterValue` null and keeps the given type, size and direction. A compile-level check is also worth having: a four-argument call with an `object` value and an `int` size still binds to the value-taking constructor.

@@ -34,7 +34,8 @@
         /// </summary>
         public object ParameterValue
         {
-            // Defaults to null when no value is given.
+            // Defaults to null when no value is given, which is also how output parameters
+            // built without a value start.
             get { return _parameterValue; }
             set { _parameterValue = value; }
         }
@@ -65,9 +66,25 @@
         /// </summary>
         public int? ParameterSize
         {
-            // Nullable: null means no size was given; every shorter constructor passes null.
+            // Nullable: null means no size was given; constructors that take no size pass null.
             get { return _parameterSize; }
             set { _parameterSize = value; }
+        }
+
+        /// <summary>
+        /// 参数方向
+        /// </summary>
+        private ParameterDirection _parameterDirection = ParameterDirection.Input;
+
+        /// <summary>
+        /// 参数方向
+        /// </summary>
+        public ParameterDirection ParameterDirection
+        {
+            // Defaults to ParameterDirection.Input, so every constructor that takes no direction
+            // still describes an ordinary input parameter.
+            get { return _parameterDirection; }
+            set { _parameterDirection = value; }
         }
 
         /// <summary>
@@ -111,12 +128,36 @@
         /// <param name="parameterDbType">参数类型</param>
         /// <param name="parameterSize">参数长度</param>
         public DbParameterInfo(string parameterName, object parameterValue, DbType parameterDbType, int? parameterSize)
+            : this(parameterName, parameterValue, parameterDbType, parameterSize, ParameterDirection.Input)
+        { }
+
+        /// <summary>
+        /// 初始化类的一个新的实例，用于不带初始值的输出参数或返回值参数
+        /// </summary>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="parameterDbType">参数类型</param>
+        /// <param name="parameterSize">参数长度</param>
+        /// <param name="parameterDirection">参数方向</param>
+        public DbParameterInfo(string parameterName, DbType parameterDbType, int? parameterSize, ParameterDirection parameterDirection)
+            : this(parameterName, null, parameterDbType, parameterSize, parameterDirection)
+        { }
+
+        /// <summary>
+        /// 初始化类的一个新的实例
+        /// </summary>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="parameterValue">参数值</param>
+        /// <param name="parameterDbType">参数类型</param>
+        /// <param name="parameterSize">参数长度</param>
+        /// <param name="parameterDirection">参数方向</param>
+        public DbParameterInfo(string parameterName, object parameterValue, DbType parameterDbType, int? parameterSize, ParameterDirection parameterDirection)
         {
-            // All shorter constructors chain here, so this is the single place the fields are set.
+            // All other constructors chain here, so this is the single place the fields are set.
             this._parameterName = parameterName;
             this._parameterValue = parameterValue;
             this._parameterDbType = parameterDbType;
             this._parameterSize = parameterSize;
+            this._parameterDirection = parameterDirection;
         }
     }
 }
